Opening the firmware upgrade dialog currently requires the caller to supply both the firmware file's path and its bytes. Every caller that only knows the path has to read the file itself, and nothing ensures that the bytes belong to the path they are passed with. We want the factory to be able to build the dialog's view model from a path alone, without blocking the calling thread and with support for cancellation. Callers that already hold the bytes must keep working unchanged.

The factory combines per-call data with services that are injected once, and the header comment counts both the file path and the file bytes as per-call data. Create hands path and content on to the view model as two separate values and, as its summary says, checks no arguments. So the only way in today assumes that someone has already read the file. A caller holding just a path has to do that read itself, and the link between the two values rests entirely on its care.

That matters more here than in most factories, because the bytes are probably what ends up on the devices while the path is probably what the user is shown. Suppose a caller passes the path "b.bin" with three bytes it read earlier from "a.bin". Today that produces a view model carrying the name of one file and the content of another, with no complaint. If the path is the only input and the factory does the read, "b.bin" always comes with the bytes "b.bin" held at the time of reading, and that mix-up can't be expressed.

I want this as a separate method next to Create, not as a change to it. Making content optional, or treating a missing array as a request to read the file, would give existing calls a new meaning and put file access inside a synchronous method. A distinct CreateFromFileAsync makes the disk access obvious from the name, and it can delegate to Create once the bytes are there, so the constructor call with its long argument list stays in one place. File.ReadAllBytesAsync is in the standard library and accepts a cancellation token, so no new service is needed and the constructor stays as it is.

Threading needs a deliberate choice. A dialog view model may well be tied to the UI thread, and I can't rule out that its constructor touches something that is. I therefore leave the await without ConfigureAwait(false), so a call made from a UI context resumes there before Create runs. That deserves a short comment, because adding ConfigureAwait(false) later would look like a harmless tidy-up. The devices collection is passed through as the same instance, so anything the caller alters in it during the read is seen by the view model; I document that instead of copying, since a copy would behave differently from Create.

Failures should stay plain. A missing file gives a FileNotFoundException through the returned task, and a cancelled read gives an OperationCanceledException; in both cases Create is never reached, so no half-prepared view model exists. An empty file yields an empty array, exactly as if a caller had passed one to Create, and I don't want to invent a rule about valid images in a factory. The header comment has to change too, since the bytes will no longer always come from the caller, and the summary on Create should point to the other route.

The new method lives on the concrete class only. Code that holds the factory through IFirmwareUpgradeDialogViewModelFactory won't reach it until that interface declares it as well, which is a follow-up to check. A test should write a small temporary file, call the new method and confirm that a view model comes back. It should also use a path that doesn't exist and expect FileNotFoundException, and pass an already cancelled token and expect cancellation. If the view model exposes its path or content, comparing those with the file would pin the pairing directly.

@@ -1,9 +1,13 @@
 /*
  * Builds firmware upgrade dialog view models by combining per-call data (target devices, file
- * path, file bytes and a dialog service) with six services injected once. Each Create call returns
- * a new view model, and the factory keeps no state besides those service references.
+ * path, file bytes and a dialog service) with six services injected once. The file bytes are either
+ * passed in by the caller or read here from the file path. Each call returns a new view model, and
+ * the factory keeps no state besides those service references.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using ViewModels.CommonObservables;
 using ViewModels.DialogsAndWindows.Interfaces;
 using ViewModels.Services.Interfaces;
@@ -37,6 +41,8 @@
         /// <summary>
         /// Arguments are not checked here. The view model receives devices, path and content before
         /// the dialog service, an order that differs from this method's parameters.
+        /// Use this method when the file bytes are already in memory, and
+        /// <see cref="CreateFromFileAsync"/> when only the path is known.
         /// </summary>
         public IFirmwareUpgradeDialogViewModel Create(
             IFirmwareUpgradeDialogService firmwareUpgradeDialogService,
@@ -54,5 +60,27 @@
                     _dispatcherService,
                     _torvimexDialogService,
                     _nativeSystemService);
+
+        /// <summary>
+        /// Reads the firmware file and creates the view model from its path and the bytes found there,
+        /// so both always belong to the same file. Read errors and cancellation surface through the
+        /// returned task, and no view model is created in those cases.
+        /// </summary>
+        /// <param name="firmwareUpgradeDialogService">Dialog service handed to the view model.</param>
+        /// <param name="devices">Target devices, passed on as the same instance and not copied.</param>
+        /// <param name="path">Path of the firmware file to read.</param>
+        /// <param name="cancellationToken">Cancels the file read.</param>
+        public async Task<IFirmwareUpgradeDialogViewModel> CreateFromFileAsync(
+            IFirmwareUpgradeDialogService firmwareUpgradeDialogService,
+            ICollection<ObservableDevice> devices,
+            string path,
+            CancellationToken cancellationToken = default)
+        {
+            // The caller's context is kept on purpose: the view model should be created on the
+            // thread that asked for it, which is normally the UI thread.
+            var content = await File.ReadAllBytesAsync(path, cancellationToken);
+
+            return Create(firmwareUpgradeDialogService, devices, path, content);
+        }
     }
 }
